The record's change flags can only be lowered one field at a time. After saving a record, a caller has to reset ten separate flags by hand, and missing one makes an unchanged field look modified next time. I want one call that marks the whole record as unchanged.

Each value setter raises its own Modify_ flag when the assigned value differs from the stored one, and never lowers it. The header comment says lowering is left to callers through the public Modify_ setters. To treat a record as clean again, for example after its changes have been written, a caller must set every one of the ten flags to false. Any caller that lists the fields itself goes silently wrong as soon as it skips one, or if the class later gains a field. The class knows its own flags, so the reset belongs here.

I will add a public method, ClearModify, that sets all ten backing flags to false. It leaves every value alone. It writes the private fields directly rather than going through the Modify_ setters. Those setters only assign, so the result is the same, and this matches how the value setters already raise the flags. I am not adding a property or a DataMember. A method is not part of the data contract, so the serialized form, including the Order = 1 flag members, stays exactly as it is. I am also not adding the method to IModifyRTGOODSINFO. Other code probably implements or mocks that interface, and changing it could break that code.

The encrypted id cache is not a flag, so the reset leaves it untouched. A later read of RTGOODSINFO_ID_Encrypt still returns the cached or recomputed form of the unchanged id. The header comment becomes incomplete once a bulk reset exists, so I will reword it to mention both ways of lowering flags.

Take a new instance and assign COMMODITY_NAME "A" and SELLER_ID 5. Today Modify_COMMODITY_NAME and Modify_SELLER_ID are true and stay true until each is cleared separately. With the new method, one call leaves all ten flags false while COMMODITY_NAME is still "A" and SELLER_ID still 5. Assigning "A" again then leaves the flag false, because the value is equal. Assigning "B" raises it again. A test should check exactly this sequence. It should also check that a flag forced to true through its public setter is cleared by the method.

@@ -4,7 +4,8 @@
  * stored one. The flags let a caller see which fields were given new values since construction or
  * since the flags were last cleared. The record id also has an encrypted string form that is
  * computed lazily from the id and, when assigned, decoded back into it. Value setters only ever
- * raise flags; lowering them is left to callers through the public Modify_ setters.
+ * raise flags; callers lower them one at a time through the public Modify_ setters, or all at
+ * once through ClearModify.
  */
 using SuperMap.RealEstate.UniformSend.Storage.Interface;
 using System;
@@ -307,5 +308,21 @@
                 this._Modify_RTGOODSINFO_DESC = value;
             }
         }
+        /// <summary>
+        /// Lowers every Modify_ flag at once, typically after the record has been stored, so later
+        /// assignments are reported relative to that state. Values and the encrypted id are kept.
+        /// </summary>
+        public void ClearModify () {
+            _Modify_RTGOODSINFO_ID = false;
+            _Modify_COMMODITY_BARCODE = false;
+            _Modify_COMMODITY_NAME = false;
+            _Modify_SELLERCOMMODITY_ID = false;
+            _Modify_BARCODE = false;
+            _Modify_SELLER_ID = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_RTGOODSINFO_DESC = false;
+        }
     }
 }
